When the current internet plan row cannot be set up, the failure is either unclear or out of proportion. If the row layout lacks one of the views it relies on, the constructor dies with a bare null reference error that does not say which view is missing. If a font asset cannot be loaded, the whole row fails, although the plan text could still be read without it.

A missing view should stop with an invalid operation error naming the row, the expected kind of view and its id. A font that fails to load should leave the row working in the system default typeface, with a warning in the device log.

The constructor looks up four views by id: `headingTextView`, `planDataTextView`, `planPricingTextView` and `separatorView`. `FindViewById` answers null when the layout holds no view with the given id, and nothing looks at that answer. The null sits in a local until the first member access on it, so the error appears away from its cause and carries no id.

The fonts have the opposite problem. `Typeface.CreateFromAsset` raises a Java runtime exception when it cannot read the asset, and that exception leaves the constructor unhandled. The message may well be clear enough, but the consequence is too large: the form adapter constructs this holder directly with the activity, the view and a binding context, so a cosmetic fault there costs the customer the row that states their current plan, and probably the screen around it.

So I want to treat the two cases differently. A missing view means the layout and this class disagree, which is a programming mistake that should stop loudly and say what is wrong. A missing font only changes how the text looks, so the row should carry on. I considered skipping absent views as well, but then a renamed id would quietly drop the price or the heading, which is worse than a clear failure during development. I also considered wrapping the font failure in a better worded exception, but the customer would still lose the row.

For the views, a small private generic lookup does the same `FindViewById<T>` call and throws `InvalidOperationException` when the result is null. It asks the view's resources for the entry name of the id, because a bare integer is of little use to whoever reads the report. The generic argument supplies the expected kind of view. All four lookups go through it, including the separator: it is only decoration, but its absence is the same layout mistake as the others. The new exception type needs the `System` namespace imported.

Take a layout without `planPricingTextView`. Today the lookup gives null, the light font is loaded, the plan data view receives it, and the assignment to `planPricingTextView.Typeface` throws a null reference error. Under the new lines the lookup itself throws, before any font is loaded, with the text "FormInternetChangePlanCurrentPlanItemViewHolder needs a TextView with the id 'planPricingTextView', but the row layout has none." If several views are missing, the first one in lookup order is reported.

Now take a build where the file behind `FontHelper.LightFontFile` is absent and the regular one is present. Today the first `CreateFromAsset` call throws and the heading never gets its font either. With the new lines that call falls back to `Typeface.Default` for the two detail lines, a warning naming the font file and the underlying message goes to the device log, and the heading still gets the regular face, because each font is loaded on its own. I catch only `Java.Lang.RuntimeException`, not every exception, so an unrelated managed error such as a null activity is not disguised as a font problem.

For a complete layout with readable fonts nothing changes: the same views are found and the same typefaces are assigned to them. A caller can notice two things: a missing view now surfaces as `InvalidOperationException` rather than a null reference error, and a failed font load no longer surfaces as an exception at all. I doubt anything catches either one specifically, but that is worth a quick search. The comment above the font loading also has to mention the fallback, since it describes which face goes where.

A device test should inflate a layout lacking one id and check that the message contains that id's entry name and the expected view type, once for a text view and once for the separator. The font fallback is harder to reach, because the file names come from `FontHelper`; a test could pass an activity whose assets lack the light font and check that construction succeeds, with the detail lines on the default typeface and the heading on the regular one.

@@ -5,6 +5,7 @@
  * FormCurrentInternetPlanLineItemViewModel and also ties the pricing view's visibility to the
  * pricing text.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -31,19 +32,20 @@
     {
         public FormInternetChangePlanCurrentPlanItemViewHolder(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
         {
-            var headingTextView = view.FindViewById<TextView>(Resource.Id.headingTextView);
-            var planDataTextView = view.FindViewById<TextView>(Resource.Id.planDataTextView);
-            var planPricingTextView = view.FindViewById<TextView>(Resource.Id.planPricingTextView);
+            var headingTextView = FindRequiredView<TextView>(view, Resource.Id.headingTextView);
+            var planDataTextView = FindRequiredView<TextView>(view, Resource.Id.planDataTextView);
+            var planPricingTextView = FindRequiredView<TextView>(view, Resource.Id.planPricingTextView);
        
-            var separator = view.FindViewById<View>(Resource.Id.separatorView);
+            var separator = FindRequiredView<View>(view, Resource.Id.separatorView);
 
             // A separate Typeface is loaded from the app assets on each construction. The light
-            // face goes to the two detail lines and the regular face goes to the heading.
-            Typeface lightTypeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.LightFontFile);
+            // face goes to the two detail lines and the regular face goes to the heading. A font
+            // that cannot be loaded is replaced by the system default, so the plan stays readable.
+            Typeface lightTypeface = LoadTypefaceOrDefault(activity, FontHelper.LightFontFile);
             planDataTextView.Typeface = lightTypeface;
             planPricingTextView.Typeface = lightTypeface;
 
-            Typeface regularTypeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.RegularFontFile);
+            Typeface regularTypeface = LoadTypefaceOrDefault(activity, FontHelper.RegularFontFile);
             headingTextView.Typeface = regularTypeface;
 
             // Colours are set once here and are not bound, so a view model cannot change them.
@@ -68,5 +70,36 @@
                 set.Apply();
             });
         }
+
+        // A layout that lacks one of the row's views is a programming mistake, so it fails here
+        // with the name of the missing id instead of a bare null reference error later on.
+        private static T FindRequiredView<T>(View view, int id) where T : View
+        {
+            var found = view.FindViewById<T>(id);
+            if (found == null)
+            {
+                var idName = view.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException(
+                    $"{nameof(FormInternetChangePlanCurrentPlanItemViewHolder)} needs a {typeof(T).Name} with the id '{idName}', but the row layout has none.");
+            }
+
+            return found;
+        }
+
+        // A font only affects how the row looks, so a failed load is logged and not rethrown.
+        private static Typeface LoadTypefaceOrDefault(Activity activity, string fontFile)
+        {
+            try
+            {
+                return Typeface.CreateFromAsset(activity.Assets, fontFile);
+            }
+            catch (Java.Lang.RuntimeException ex)
+            {
+                Android.Util.Log.Warn(
+                    nameof(FormInternetChangePlanCurrentPlanItemViewHolder),
+                    $"Could not load the font '{fontFile}', using the default typeface: {ex.Message}");
+                return Typeface.Default;
+            }
+        }
     }
 }
